The pool scorer accepts every 24 h figure at face value. A pool whose reported volume is dozens of times its TVL, or whose fees equal several percent of its TVL in one day, gets the top activity and fee marks and can become a StrongCandidate. These numbers usually mean wash trading, a stale TVL or a bad decode, not a real opportunity. Impossible data goes through unnoticed too: negative amounts, fees larger than volume, or a reported volume/TVL ratio that disagrees with the volume and TVL beside it. Guardian should treat extreme figures as doubtful and never push pools with incoherent data. Healthy pools must score exactly as they do today.

The scorer adds five sub-scores, applies a target-token adjustment and two visibility penalties, then maps the clamped total to a verdict. Activity and fees are both banded upward with no ceiling. In ScoreActivity anything from 0.50 upward returns 20 with the strength "Activite 24 h tres forte". In ScoreObservedFees anything from 0.0010 upward returns 20 with "Fees 24 h elevees". So a ratio of 0.6 and a ratio of 60 look the same to the scorer, and both count as strengths. The verdict only asks for the target match and the two visibility checks, TVL of at least 500 k$ and both USD prices, so the pool with the absurd ratio is a StrongCandidate.

Extreme values are exactly what discovery data gets wrong. Wash-traded pools inflate volume. Indexers sometimes show a fresh volume against a TVL that has already drained. A decoding slip can swap units. None of these should produce the most flattering verdict for a beginner-oriented tool. The file already says it is deterministic and explainable, so the remedy should also be deterministic: fixed thresholds, explicit risk messages, and no hidden weighting.

I see two separate families of problems and I want to treat them differently. The first is implausible but possible data: turnover of 25 times the TVL in a day, fees of 2 % of the TVL in a day, or an implied fee rate above 3 % of volume. These can be real in rare cases, so I do not zero them out. The second is impossible or self-contradicting data: negative volume, fees or ratio, fees larger than volume, or a reported VolumeToTvl24hRatio that disagrees strongly with VolumeUsd divided by TvlUsd. Nothing sensible can be said about such a pool, so its data cannot be trusted.

For the implausible family, the activity and fee sub-scores get a new top band that is checked before the existing ones. From ExtremeVolumeToTvlRatio (25) the activity part returns 8 with a risk about inflated volume or a stale TVL. From ExtremeFeeToTvlRatio (0.02) the fee part returns 8 with a risk asking for confirmation. I chose 8 rather than 0 because the data is present and partially informative. 8 is already the score of a middling band in both methods. The implied fee-rate check has no sub-score of its own, so it only adds a risk. Any of the three flags makes the pool "not plausible", and StrongCandidate then requires plausibility. The lowest verdicts are unchanged for these pools. The total can still reach Study, and the summary for Study then says the 24 h metrics are atypical instead of the generic Study text. I want a pool with one odd figure to stay comparable without being promoted.

For the impossible family, a new CheckConsistency method records one risk per kind of contradiction and returns whether the data is consistent. Inconsistency costs a flat InconsistencyPenalty of 20, however many checks fail. It also joins the Study and StrongCandidate conditions, so the pool stays at Observe. This mirrors how visibility already works: a penalty plus a hard condition on the two top verdicts. That keeps the verdict logic readable as a list of gates.

An alternative the code suggests is folding these checks into ScoreDataQuality, since that is where completeness lives. I reject it. Data quality measures presence and is capped at 10, so a contradiction could cost at most a few points there. It also could not block the verdict without leaking a flag out of that method. Another alternative is clamping the ratios before banding, but that would silently turn a suspicious 60 into a full-marks 0.5 and hide the very signal I want to report.

The fee ratio is now needed in two places: the fee sub-score and the plausibility flag in Score. So I move the division into a small FeeToTvlRatio helper that returns null under exactly the conditions ScoreObservedFees used to reject: no fees, no TVL, or a non-positive TVL. ScoreObservedFees then pattern-matches that helper. It keeps its original "Fees 24 h insuffisantes" message and returns 0 when there is no ratio. A second helper, ImpliedFeeRate, divides fees by volume only when volume is positive and fees are non-negative.

The mismatch check compares the reported ratio with the recomputed one. It runs only when the volume and the reported ratio are non-negative and TVL is positive. The difference is divided by the larger of the two, and anything above RatioMismatchTolerance, 25 %, is flagged. A relative difference avoids flagging tiny pools where absolute gaps are meaningless. The generous tolerance should absorb API rounding and snapshots taken a few seconds apart. If VolumeToTvl24hRatio is probably derived from the same two fields in the model, the check never fires, which is harmless. When both ratios are zero, the scale is zero and the check is skipped, so there is no division by zero. The lifted comparisons on nullable decimals make missing values fall through every check, so incomplete data stays the business of the existing "indisponible" messages.

Edge cases need care. Fees above volume would also trip the implied-rate check. To avoid a double message I bound that check to rates up to 1, leaving fees above volume to the consistency check alone. Negative values already fall into the lowest activity or fee band with a "faible" risk. They now also get the negative-values consistency risk and the penalty, which is the intended outcome. The raw score still never exceeds 95, because every new adjustment is zero or negative, so the existing comment about that ceiling stays true.

Here are concrete numbers. The comment's reference pool has TVL 20 M$, volume/TVL 0.6, fees/TVL 0.0012, capital 10 k$ and complete data. It still scores 25 + 20 + 20 + 15 + 10 = 90 and remains a StrongCandidate, because no new threshold is touched. The same pool reporting fees of 0.03 of the TVL scores 90 today and is a StrongCandidate. With the new top band the fee part drops to 8 and the total to 78, giving Study with the atypical-metrics summary. Now take a pool of 12 M$ with a volume/TVL ratio of 40 under AccumulateToken with a matching target. Today it scores 95 and is a StrongCandidate. Now it scores 25 + 8 + fee part + 15 + 10 + 5. With a normal fee part of 20 that is 83, which is still 80 or more, so the verdict must be held at Study by the plausibility gate rather than by the score.

The existing expectations must not move, and I check them against the thresholds. The middling pool (600 k$, volume 60 k$, fees 180 $) has ratios of 0.1 and 0.0003 and an implied rate of 0.003, so it stays at 62. The shallow pool (400 k$, 200 k$, 1 000 $) has ratios of 0.5 and 0.0025 and an implied rate of 0.005, so it stays at 35. The unpriced pool (12 M$, 7 M$, 15 000 $) has ratios of about 0.58 and 0.00125, so it stays at 65. The deep pool scores 90 with full fee and activity marks, which by the comment's own example should mean ordinary ratios. The ranking in ScorePools is untouched.

Comments that the change would make false get mended. The header now mentions the inconsistency penalty and the two new gates. The ScoreActivity summary and the fee-band comment describe the extreme bands. The verdict comment lists consistency and plausibility. The reference-pool comment gains the 0.03 example. New constants sit at the top of the class with a note on why each threshold is where it is.

Tests should pin several things. The 78/Study outcome for fees at 3 % of TVL. The 8-point activity band at a ratio of exactly 25, against 20 just below it. Observe plus the 20-point penalty when fees exceed volume, with only one risk message for that case. The mismatch flag at a 30 % relative gap and its absence at 20 %. The Study summary text for an implausible pool that passes every other gate. Every existing score assertion should keep passing unchanged.

@@ -3,8 +3,10 @@
  * messages. Score sums five sub-scores: liquidity up to 25, 24 h activity up to 20, fee yield up
  * to 20, capital fit up to 15 and data completeness up to 10. Each sub-score appends its messages
  * to the same two lists that end up in the result. Score then adds a token-target adjustment for
- * the AccumulateToken goal and penalties for low TVL or missing USD prices, clamps the total and
- * maps it to a verdict. ScorePools applies Score to each pool and sorts the results.
+ * the AccumulateToken goal and penalties for low TVL, missing USD prices or inconsistent 24 h
+ * data, clamps the total and maps it to a verdict. Extreme volume or fee ratios are scored as
+ * doubtful rather than as strengths and keep a pool out of StrongCandidate; inconsistent data
+ * keeps it at Observe. ScorePools applies Score to each pool and sorts the results.
  */
 using LPGuardians.Models;
 
@@ -16,6 +18,19 @@
 /// </summary>
 public static class PoolGuardianScorer
 {
+    // A pool turning its whole TVL over 25 times in a day, or paying 2 % of its TVL in fees in a
+    // single day, is far outside what the regular bands describe. Such figures more often come
+    // from wash trading, a stale TVL or a decoding slip than from a genuine opportunity.
+    private const decimal ExtremeVolumeToTvlRatio = 25m;
+    private const decimal ExtremeFeeToTvlRatio = 0.02m;
+    // Fees above 3 % of the traded volume imply a fee rate well above the usual pool tiers.
+    private const decimal ExtremeImpliedFeeRate = 0.03m;
+    // Reported and recomputed volume/TVL ratios may differ by this share of the larger one before
+    // the pair is flagged; rounding and slightly offset snapshots should stay inside it.
+    private const decimal RatioMismatchTolerance = 0.25m;
+    // Applied once, whatever the number of contradictions found.
+    private const int InconsistencyPenalty = 20;
+
     public static IReadOnlyList<PoolGuardianScoreSnapshot> ScorePools(
         IEnumerable<PoolDiscoverySnapshot> pools,
         decimal capitalUsd,
@@ -54,6 +69,24 @@
         // The five sub-scores add up to at most 90, so with the +5 target bonus the raw score
         // never exceeds 95.
         var dataQuality = ScoreDataQuality(pool, strengths, risks);
+
+        // Impossible combinations (negative amounts, fees above volume, a reported ratio that
+        // disagrees with volume and TVL) cost a flat penalty and keep the pool at Observe.
+        var consistent = CheckConsistency(pool, risks);
+        var consistencyAdjustment = consistent ? 0 : -InconsistencyPenalty;
+
+        // Extreme 24 h ratios already score a capped sub-score with a risk; here they are only
+        // flagged so the verdict can refuse them the top rank. The implied fee rate has no
+        // sub-score, so its risk is recorded here. Rates above 1 are left to CheckConsistency,
+        // which reports fees above volume.
+        var activityExtreme = pool.VolumeToTvl24hRatio is >= ExtremeVolumeToTvlRatio;
+        var feesExtreme = FeeToTvlRatio(pool) is >= ExtremeFeeToTvlRatio;
+        var feeRateExtreme = ImpliedFeeRate(pool) is > ExtremeImpliedFeeRate and <= 1m;
+        if (feeRateExtreme)
+        {
+            risks.Add("Fees 24 h superieures a 3 % du volume : taux de frais implicite inhabituel, donnee a confirmer.");
+        }
+        var plausible = !activityExtreme && !feesExtreme && !feeRateExtreme;
 
         // matchesTarget stays true unless the goal is AccumulateToken with a non-blank target, so
         // other goals never lose points or verdicts over the pair's tokens.
@@ -92,21 +125,24 @@
         var visible = visibilityLiquidOk && visibilityPricingOk;
 
         // TVL 20 M$, volume/TVL 0.6, fees/TVL 0.0012, capital 10 k$ and complete data give 25 + 20
-        // + 20 + 15 + 10 = 90. The same pool without the target token scores 55.
-        var rawScore = liquidity + activity + fees + capitalFit + dataQuality + objectiveAdjustment + visibilityAdjustment;
+        // + 20 + 15 + 10 = 90. The same pool without the target token scores 55. Reporting fees of
+        // 0.03 of the TVL instead drops the fee part to 8 and the total to 78.
+        var rawScore = liquidity + activity + fees + capitalFit + dataQuality + objectiveAdjustment + visibilityAdjustment + consistencyAdjustment;
         var score = Math.Clamp(rawScore, 0, 100);
-        // The two top verdicts need the target match and visibility as well as the score; a pool
-        // failing either is Observe whatever its score.
+        // The two top verdicts need the target match, visibility and consistent data as well as the
+        // score; a pool failing any of them is Observe whatever its score. StrongCandidate also
+        // needs plausible 24 h ratios, so an extreme pool reaching 80 stays at Study.
         var verdict = score switch
         {
-            >= 80 when matchesTarget && visible => PoolGuardianVerdict.StrongCandidate,
-            >= 60 when matchesTarget && visible => PoolGuardianVerdict.Study,
+            >= 80 when matchesTarget && visible && consistent && plausible => PoolGuardianVerdict.StrongCandidate,
+            >= 60 when matchesTarget && visible && consistent => PoolGuardianVerdict.Study,
             _ => PoolGuardianVerdict.Observe
         };
 
         var summary = verdict switch
         {
             PoolGuardianVerdict.StrongCandidate => "Candidate analytique solide a etudier. Verifier ensuite range, volatilite et couts avant toute decision.",
+            PoolGuardianVerdict.Study when !plausible => "Pool interessante en apparence, mais ses metriques 24 h sont atypiques : confirmer les donnees avant d'aller plus loin.",
             PoolGuardianVerdict.Study => "Pool interessante a comparer, mais des garde-fous supplementaires restent necessaires.",
             _ => "Pool a observer seulement : les donnees actuelles ne justifient pas une mise en avant Guardian."
         };
@@ -168,7 +204,8 @@
 
     /// <summary>
     /// Volume-to-TVL bands start at 0.5, 0.2, 0.08 and 0.02. The 0.08–0.2 band scores 13 with no
-    /// message, and a missing ratio scores 0.
+    /// message, and a missing ratio scores 0. A ratio of ExtremeVolumeToTvlRatio or more is
+    /// treated as doubtful and scores 8 with a risk instead of 20.
     /// </summary>
     private static int ScoreActivity(decimal? ratio, List<string> strengths, List<string> risks)
     {
@@ -179,6 +216,11 @@
         }
 
         var value = ratio.Value;
+        if (value >= ExtremeVolumeToTvlRatio)
+        {
+            risks.Add("Activite 24 h anormalement elevee par rapport a la TVL : volume gonfle ou TVL obsolete possible.");
+            return 8;
+        }
         if (value >= 0.50m)
         {
             strengths.Add("Activite 24 h tres forte par rapport a la TVL.");
@@ -205,15 +247,21 @@
 
     private static int ScoreObservedFees(PoolDiscoverySnapshot pool, List<string> strengths, List<string> risks)
     {
-        if (pool.Stats24h.FeesUsd is null || pool.TvlUsd is null || pool.TvlUsd <= 0m)
+        if (FeeToTvlRatio(pool) is not decimal ratio)
         {
             risks.Add("Fees 24 h insuffisantes pour mesurer l'efficacite observee.");
             return 0;
         }
 
         // Daily fees are divided by TVL, so 1 200 $ of fees on 1 M$ gives 0.0012, in the top band.
-        // Ratios from 0.00005 up to 0.0005 score without any message.
-        var ratio = pool.Stats24h.FeesUsd.Value / pool.TvlUsd.Value;
+        // Ratios from 0.00005 up to 0.0005 score without any message. From ExtremeFeeToTvlRatio
+        // (2 % of the TVL in a single day) the figure is treated as doubtful rather than as yield:
+        // it scores 8 with a risk instead of the 20 of the top band.
+        if (ratio >= ExtremeFeeToTvlRatio)
+        {
+            risks.Add("Fees 24 h anormalement elevees relativement a la TVL : donnee a confirmer avant toute mise en avant.");
+            return 8;
+        }
         if (ratio >= 0.0010m)
         {
             strengths.Add("Fees 24 h elevees relativement a la TVL observee.");
@@ -295,6 +343,75 @@
         return points;
     }
 
+    /// <summary>
+    /// Daily fees divided by TVL, or null when fees or TVL are missing or TVL is not positive.
+    /// </summary>
+    private static decimal? FeeToTvlRatio(PoolDiscoverySnapshot pool)
+    {
+        if (pool.Stats24h.FeesUsd is null || pool.TvlUsd is null || pool.TvlUsd <= 0m)
+        {
+            return null;
+        }
+
+        return pool.Stats24h.FeesUsd.Value / pool.TvlUsd.Value;
+    }
+
+    /// <summary>
+    /// Daily fees divided by daily volume, or null when volume is missing or not positive or
+    /// fees are missing or negative.
+    /// </summary>
+    private static decimal? ImpliedFeeRate(PoolDiscoverySnapshot pool)
+    {
+        var volume = pool.Stats24h.VolumeUsd;
+        var fees = pool.Stats24h.FeesUsd;
+        if (volume is not > 0m || fees is not >= 0m)
+        {
+            return null;
+        }
+
+        return fees.Value / volume.Value;
+    }
+
+    /// <summary>
+    /// Records one risk per kind of contradiction in the 24 h data and returns false if any was
+    /// found. Missing values never count as contradictions.
+    /// </summary>
+    private static bool CheckConsistency(PoolDiscoverySnapshot pool, List<string> risks)
+    {
+        var consistent = true;
+        var volume = pool.Stats24h.VolumeUsd;
+        var fees = pool.Stats24h.FeesUsd;
+        var reportedRatio = pool.VolumeToTvl24hRatio;
+
+        if (volume < 0m || fees < 0m || reportedRatio < 0m)
+        {
+            consistent = false;
+            risks.Add("Valeurs 24 h negatives : donnees de volume ou de fees incoherentes.");
+        }
+
+        if (volume is >= 0m && fees is >= 0m && fees > volume)
+        {
+            consistent = false;
+            risks.Add("Fees 24 h superieures au volume 24 h : donnees incoherentes.");
+        }
+
+        // The gap is measured against the larger ratio, so both zero is skipped rather than
+        // divided by zero.
+        if (volume is >= 0m && pool.TvlUsd is > 0m && reportedRatio is >= 0m)
+        {
+            var computed = volume.Value / pool.TvlUsd.Value;
+            var reported = reportedRatio.Value;
+            var scale = Math.Max(computed, reported);
+            if (scale > 0m && Math.Abs(reported - computed) / scale > RatioMismatchTolerance)
+            {
+                consistent = false;
+                risks.Add("Ratio volume/TVL 24 h incoherent avec le volume et la TVL affiches : donnees a reverifier.");
+            }
+        }
+
+        return consistent;
+    }
+
     private static bool SymbolEquals(string? left, string? right)
     {
         // Both sides are trimmed and compared ignoring case, and two nulls compare equal.
